The test harness runs exactly one app against its API stand-in. That leaves a whole class of behaviour untested: what one handheld sees when another handheld on the same floor acts. Examples are a task another worker finishes, a paint queue changed elsewhere, or a second badge on a second device. Starting a second harness does not help, because it brings up its own stand-in with its own seeded state and ports. Tests need several devices, each with its own app, services and hub connections, all talking to one shared stand-in. Teardown should stay a single `await using`.

Today the harness ties one `BunitContext` to one `WebApplication`. `StartAsync` creates and starts the stand-in, reads the bound address, and hands both to the private constructor. The constructor registers the app's services into `Context.Services` and points their configuration at that address. `DisposeAsync` then tears down the context, stops the API and disposes it. The one-to-one pairing is baked into every part of the class: construction, the `Store` and `Printer` accessors, and disposal.

That suits tests where one user drives one device. The app, though, is built around hubs for tasks, protocols and the paint shop, and the point of those hubs is that a change made on one device reaches the others. A test that wants to pin that down needs two renderers and two service containers. Each container needs its own NFC service, scanner service and hub connections, and both must talk to the same server. The workflow tests already badge Jan in after Anna on a single device, which shows that users switching is a real concern. Two users at once on two devices cannot be expressed at all.

Calling `StartAsync` twice does not give that. Each call builds a fresh stand-in on port 0, so the two apps get different addresses and different `Store` instances. A task finished on one never touches the other's state, and no hub message crosses between them. What has to be shared is the `WebApplication`, while everything under `Context` stays per device.

My plan is to let a harness join further devices to its own stand-in. The first harness, the one `StartAsync` returns, stays the owner of the API. Each joined device is another `TestApp` built through the same private constructor with the same `_api` and `ApiUrl`, plus a reference to its owner. Because the constructor already does all the per-device wiring, a second device gets exactly the registrations and configuration the first one gets. This covers the in-memory `belviTor.API:BaseUrl` override and the three hub URLs derived from `ApiUrl`. Nothing in the wiring needs duplicating.

I considered the other shape the code suggests: a separate class that owns the API and hands out lightweight device objects. That would break every existing test, since they all do `await using var app = await TestApp.StartAsync()` and then use `app.Store`, `app.Printer`, `app.Click` and friends on the same object. Keeping `TestApp` as both "a device" and, for the first one, "the owner of the stand-in" leaves every current call site exactly as it is. `Store` and `Printer` already resolve through `_api.Services`, so they naturally answer the same for every device.

The owner keeps a list of the devices joined to it. A helper property resolves to the owner from any device, so joining from a secondary device still registers with the one owner and not a chain of owners. A `Devices` property returns the owner first and then the joined devices. Tests can then write `app.Devices[1]` without having kept the handle from the join. For the common case I also add a static entry point. It starts the stand-in and signs in one device per badge, the first badge on the owner and each later one on a freshly joined device. With Anna then Jan, the owner ends at "/main-panel" signed in as Anna, `Devices[1]` ends there signed in as Jan, and `Devices.Count` is 2. With no badges there is nothing sensible to return, so it throws an `ArgumentException` naming the parameter instead of failing on an index.

That entry point must not leak a running server when a sign-in fails. `SignInAsync` ends in `WaitFor`, which rethrows the last assertion failure after 10 s, and if that happens nobody holds the harness to dispose it. So the static helper catches, disposes the owner (and with it every device joined so far), and rethrows. Without that, a failing multi-device test would leave Kestrel and the printer listener bound in the test process.

Disposal is the part that needs the most care. A joined device must not stop the API, because the other devices still use it, so its `DisposeAsync` only disposes its own context. There are two orders to handle. In the first, a test writes `await using var second = app.JoinDevice();` after `await using var app = ...`. Disposal then runs in reverse: `second` goes first, removes itself from the owner's list and disposes its context, and later the owner finds nothing left to dispose. In the second order, the owner is disposed first. It walks a copy of its list, disposes each device (which removes it), then disposes its own context, stops the API and disposes it. If the test's own `await using` later reaches the device, the removal finds nothing and the call does nothing, so the context is never disposed twice. I make the removal itself the test for "still live" instead of adding a separate flag, because membership in the owner's list already is that state.

The owner's teardown keeps its present order: its context first, then `StopApiAsync`, then `_api.DisposeAsync()`. Device contexts are disposed before the owner's, so every app's hub connections are closed before the server goes down. The one-second graceful stop in `StopApiAsync` still covers the case where a connection lingers.

`StopApiAsync` keeps its body but its summary should say the truth for several devices. Taking the stand-in down affects every device joined to it, which is exactly what a "server or network failure" test over several devices wants. Calling it from a joined device works too, since `_api` is the shared instance.

For assertions across devices I add a small helper that runs a `WaitFor` per device, each on its own renderer, passing the device to the assertion. A test that finishes a task on the owner can then wait for the task list on every device to show the new status. Each device still gets its own 10 s window under the existing `WaitFor`. I keep `WaitFor` itself unchanged, since `App.InvokeAsync` is per context and a combined wait across renderers would have to pick one dispatcher anyway.

A few edges remain. A device joined after `StopApiAsync` gets its services wired to an address nothing listens on, which is legitimate for a "device starts while the server is down" test. Any process-wide state the app reads, such as `Microsoft.Maui.Storage.Preferences`, is probably shared between devices in this test process, because it is static. A test that sets the printer port on one device will likely see it on the other, and that is worth keeping in mind rather than working around here. The `Placeholder` removal in the constructor runs per context, so each device gets its own clean authorization registrations.

The class summary also needs to say that further devices can join the stand-in, so its one-app description stays accurate. The constructor gains an owner parameter, and `StartAsync` passes none. The constructor is private, so no caller changes.

The tests that should follow sign in two devices with two badges and assert both land on "/main-panel". Another has one device finish a paint-queue task while the other waits, through `WaitForHubListener` and then `WaitForEach`, for the new status. A third stops the API and checks that every device reacts. Disposal should also be exercised in both orders so that no context is disposed twice and the server is stopped exactly once.

@@ -19,6 +19,8 @@
 /// <summary>
 /// A fresh API stand-in (seeded state, its own ports) and the app joined as the host joins it,
 /// rendered from the shared Routes; badges and scans go through the app's NFC and scanner services.
+/// Further devices can join the same stand-in, each with its own app, services and hub connections,
+/// so what one device does can be watched arriving on another; they go down with the first one.
 /// </summary>
 public sealed class TestApp : IAsyncDisposable
 {
@@ -26,6 +28,12 @@
     public const string Anna = "04D4E5F6";
 
     private readonly WebApplication _api;
+    // The device that started the stand-in, or null when this is that device.
+    private readonly TestApp? _owner;
+    // Devices joined to the stand-in, kept on its owner only.
+    private readonly List<TestApp> _devices = [];
+
+    private TestApp Owner => _owner ?? this;
 
     public BunitContext Context { get; } = new();
     public string ApiUrl { get; }
@@ -34,9 +42,13 @@
     public IRenderedComponent<Routes> App { get; private set; } = null!;
     public NavigationManager Navigation => Context.Services.GetRequiredService<NavigationManager>();
 
-    private TestApp(WebApplication api, string apiUrl, string? baseUrl)
+    /// <summary>Every device on this stand-in, the one that started it first.</summary>
+    public IReadOnlyList<TestApp> Devices => [Owner, .. Owner._devices];
+
+    private TestApp(WebApplication api, string apiUrl, string? baseUrl, TestApp? owner)
     {
         _api = api;
+        _owner = owner;
         ApiUrl = apiUrl;
         var configuration = new ConfigurationManager();
         // bUnit's placeholders for authorization stand aside for the app's own registrations.
@@ -60,7 +72,40 @@
         var api = BelvitorApiServer.Create(["--urls", "http://127.0.0.1:0", "--Printer:Port", "0", "--Printer:Output", Path.GetTempFileName()]);
         await api.StartAsync();
         var url = api.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
-        return new TestApp(api, url, baseUrl);
+        return new TestApp(api, url, baseUrl, null);
+    }
+
+    /// <summary>
+    /// Another device joined to the same API stand-in, as a second handheld on the same floor;
+    /// it is not rendered until opened, and goes down with the device that started the stand-in.
+    /// </summary>
+    /// <param name="baseUrl">Where the device's HTTP services go, when not to the stand-in.</param>
+    public TestApp JoinDevice(string? baseUrl = null)
+    {
+        var device = new TestApp(_api, ApiUrl, baseUrl, Owner);
+        Owner._devices.Add(device);
+        return device;
+    }
+
+    /// <summary>Starts the stand-in with one device per badge, each signed in with its badge, the first on the returned app.</summary>
+    public static async Task<TestApp> StartDevicesAsync(params string[] badges)
+    {
+        if (badges.Length == 0)
+            throw new ArgumentException("At least one badge is needed.", nameof(badges));
+        var app = await StartAsync();
+        try
+        {
+            await app.SignInAsync(badges[0]);
+            foreach (var badge in badges.Skip(1))
+                await app.JoinDevice().SignInAsync(badge);
+            return app;
+        }
+        catch
+        {
+            // Nobody holds the app yet to take the stand-in down.
+            await app.DisposeAsync();
+            throw;
+        }
     }
 
     /// <summary>Renders the app at the given address.</summary>
@@ -105,6 +150,13 @@
         }
     }
 
+    /// <summary>Retries the assertion on every device of the stand-in in turn, each on its own renderer's thread.</summary>
+    public void WaitForEach(Action<TestApp> assertion)
+    {
+        foreach (var device in Devices)
+            device.WaitFor(() => assertion(device));
+    }
+
     /// <summary>Waits until the app's hub service is connected and a page listens to its event.</summary>
     public void WaitForHubListener<TService>(string eventName) where TService : notnull
     {
@@ -122,7 +174,7 @@
         return service.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(service);
     }
 
-    /// <summary>Takes the API stand-in down, as a server or network failure does.</summary>
+    /// <summary>Takes the API stand-in down for every device joined to it, as a server or network failure does.</summary>
     public async Task StopApiAsync()
     {
         // The app's hub connections would hold a graceful stop for its whole timeout.
@@ -135,6 +187,16 @@
 
     public async ValueTask DisposeAsync()
     {
+        if (_owner is not null)
+        {
+            // A joined device leaves; the stand-in stays up for the others.
+            // Once its owner has gone, the device has gone with it.
+            if (_owner._devices.Remove(this))
+                await Context.DisposeAsync();
+            return;
+        }
+        foreach (var device in _devices.ToList())
+            await device.DisposeAsync();
         await Context.DisposeAsync();
         await StopApiAsync();
         await _api.DisposeAsync();
